Opening a chat channel while an earlier message fetch is still waiting for its answer loses the new channel's first fetch. The call returns without a request or a sign, and later polls ask with the ordinary code instead of the first-call one, so the opening request for that channel is never made.

A first fetch made during another fetch should go out once the earlier one ends, whether that succeeds, returns the error code or fails. Several waiting channels should each be asked once, in order. Overlapping ordinary polls should still be dropped, with only one fetch running at a time.

GetChatMessage lets one get run at a time. If getMessageCallInProgress is true it returns at once, whatever the arguments are. That suits a poll, because the next poll asks the same thing again. It does not suit a first call, which carries a different code: firstCall picks "5002" and everything else picks "5003". The two kinds of call are not interchangeable, yet the guard treats them alike.

The chat code calls this method with its active tab as the channel and a firstCall flag, and the method returns void, so the caller is never told that a call went nowhere. Probably the flag is true only when a tab is opened, and what follows is polling with false. If so, a tab opened at the wrong moment never gets its 5002 request at all. How the server distinguishes the two codes is not something I can settle from here, but the client clearly means to send the first one and doesn't.

Take channel "2" with a poll in flight, and a call with "3" and true. Today the guard returns and nothing remembers the call. When the poll ends, a call with "3" and false builds chat/get_messages/<uid>/3/5003, and no request ending in 3/5002 ever leaves. With the change, "3" is held, and when the poll for "2" completes, chat/get_messages/<uid>/3/5002 goes out straight after its response is handled. A call with "3" and false that arrives while the flag is set is still dropped, as now.

Removing the guard would be the shortest fix, since requests go through a queue anyway. But then slow answers would let polls pile up, which the flag exists to prevent. Holding every call has the same trouble in a milder form: a poll that has waited is worth no more than the next one. So only first calls are held, and the limit of one get in flight stays.

I considered a single slot where the latest first call wins. It is smaller, but opening "3" and then "4" during one slow get would lose "3" in exactly the way I am trying to cure. A list of channel ids keeps both, and checking Contains before adding means a channel waits at most once. Its length is therefore bounded by the number of distinct channels asked for. System.Collections.Generic is already imported, so a List<string> costs nothing new.

One repeat needs care. If the get in flight is itself the first call for "3", another call with "3" and true is harmlessly dropped today. Holding it would send the same request twice, and a caller that keeps passing true until messages arrive would cause that regularly. So I remember which channel's first call is in flight, or null when the get is a poll, and don't hold a match. That field is written on every send, together with the flag, and read only while the flag is set, so it needs no clearing in the callbacks.

The held call has to be released from every ending. GetChatMessageComplete has two: the 5004 branch, which shows a dialog and returns early, and the normal path through ProcessReceivedChatMessages. GetChatMessageFailed is the third. In each I release after the existing work, so the finished response or its dialog comes before the next request starts. Missing the early return would leave a channel waiting until some later get happened to finish.

Releasing goes back through GetChatMessage with true, so there is still one place that builds the URL and sets the flag. That method removes the channel from the list when it sends a first call, before handing over to the request queue. A callback that ran immediately would therefore find the list already shortened and could not loop on the same channel. Handling a response might also start a get of its own; the release step checks the flag first and leaves the list alone in that case, and that get's callback comes round to it again.

There are effects a caller can notice. Requests now go out that used to vanish, and a poll arriving just after a get ends may be dropped because a held first call has taken its turn. If a held call fails or returns 5004, it shows its own dialog, so two waiting channels on a dead connection can mean two more dialogs. I accept that, since each is a separate request that did not work. A held channel may also no longer be the active tab when its answer arrives; a late answer can already do that today, but whether ProcessReceivedChatMessages sorts messages by channel still has to be checked.

A test should pin down the order and the counts. With "2" polling, first calls for "3", "4" and "3" again should produce exactly two further requests, 3/5002 and then 4/5002, each only after the previous callback. The same should hold when the earlier get ends in failure or in 5004. A poll made during a get should still produce nothing, and so should a repeated first call for the channel whose first call is already in flight.

@@ -1,8 +1,10 @@
 /*
  * Builds chat requests, hands them to the chat request queue, and routes each response either to
- * the chat singleton or to an error dialog. GetChatMessage does nothing while an earlier get is
- * still waiting for its callback. The guard flag is set when a request is queued and cleared by
- * either the completion or the failure callback. SendChatMessage shows the loading indicator
+ * the chat singleton or to an error dialog. Only one get is in flight at a time. While an earlier
+ * get is still waiting for its callback, GetChatMessage drops ordinary polls but holds the first
+ * call of a channel; held calls are sent one by one, oldest first, as each earlier get ends.
+ * The guard flag is set when a request is queued and cleared by either the completion or the
+ * failure callback. SendChatMessage shows the loading indicator
  * before queuing. Its success callback passes the response to the sent-message handler unless the
  * response carries the error code.
  */
@@ -15,9 +17,21 @@
 {
     /// <summary>
     /// True from queuing a get request until its completion or failure callback runs; while it is
-    /// true, further get calls are dropped, not queued.
+    /// true, further polls are dropped and first calls are held in waitingFirstCalls.
     /// </summary>
     private bool getMessageCallInProgress;
+
+    /// <summary>
+    /// Channel whose first call is in flight, or null if the get in flight is an ordinary poll.
+    /// Only meaningful while getMessageCallInProgress is true.
+    /// </summary>
+    private string firstCallChannelInFlight;
+
+    /// <summary>
+    /// Channels whose first call came while another get was in flight, oldest first, each at
+    /// most once.
+    /// </summary>
+    private readonly List<string> waitingFirstCalls = new List<string>();
 
     protected cChatServer()
     {
@@ -25,9 +39,18 @@
 
     private const string GETCHAT_URL_STRING = "chat/get_messages/";
     private const string SETCHAT_URL_STRING = "chat/set_message/";
+
+    /// <summary>
+    /// Requests the messages of a channel. If another get is in flight, a first call is held and
+    /// sent later, while an ordinary poll is dropped because the next poll asks the same again.
+    /// </summary>
     public void GetChatMessage(string channelId, bool firstCall)
     {
 		if (getMessageCallInProgress) {
+			// A first call that is already in flight or already waiting is not held again.
+			if (firstCall && channelId != firstCallChannelInFlight && !waitingFirstCalls.Contains(channelId)) {
+				waitingFirstCalls.Add(channelId);
+			}
 			return;
 		}
         string openAllianceTab = firstCall ? "5002" : "5003";
@@ -35,6 +58,11 @@
 		// example chat/get_messages/<uid>/<channel>/5002 on a first call.
 		string url = string.Concat (new string[]{ GETCHAT_URL_STRING, Singleton<cData>.Instance.GameData.UniqueId, "/", channelId, "/", openAllianceTab });
 		getMessageCallInProgress = true;
+		firstCallChannelInFlight = firstCall ? channelId : null;
+		if (firstCall) {
+			// This request answers a held first call for the same channel, if there is one.
+			waitingFirstCalls.Remove(channelId);
+		}
         Singleton<cServerChatQueue>.Instance.addToGetChatMessageQueue(url, GetChatMessageComplete, GetChatMessageFailed);
     }
 	
@@ -43,13 +71,16 @@
 		getMessageCallInProgress = false;
         string result = GenericHelper.GetString("i8", responseDict);
         // If the i8 value is 5004, an error dialog is shown and the messages are not processed;
-        // any other value, or none, goes on to ProcessReceivedChatMessages.
+        // any other value, or none, goes on to ProcessReceivedChatMessages. Either way the next
+        // held first call is sent afterwards.
         if (result != null && result.Equals("5004"))
         {
             Singleton<cCommonDialog>.Instance.Show(Singleton<cLocale>.Instance.GetString("KEY_INVALID_TRANSACTION"), Singleton<cLocale>.Instance.GetString("KEY_ENTER_VALID_AMMOUNT"), cCommonDialog.dialogButtonType.Ok, null);
+            SendNextWaitingFirstCall();
             return;
         }
         Singleton<cChat>.Instance.ProcessReceivedChatMessages(responseDict);
+        SendNextWaitingFirstCall();
     }
 	
 	public void GetChatMessageFailed()
@@ -57,6 +88,19 @@
 		getMessageCallInProgress = false;
         Singleton<cCommonDialog>.Instance.Show(Singleton<cLocale>.Instance.GetString("KEY_INVALID_TRANSACTION"), "Problems in the chat room? :P", 
 			cCommonDialog.dialogButtonType.Ok, null);
+		SendNextWaitingFirstCall();
+	}
+
+	/// <summary>
+	/// Sends the first call that has waited longest, if there is one.
+	/// </summary>
+	private void SendNextWaitingFirstCall()
+	{
+		// If handling the response has started another get, that get's callback comes back here.
+		if (getMessageCallInProgress || waitingFirstCalls.Count == 0) {
+			return;
+		}
+		GetChatMessage(waitingFirstCalls[0], true);
 	}
 
     public void SendChatMessage(string channelId, string message)
